When a target goes down, all that remains on it is a false availability flag. The cause is written to the trace and then lost. Server-side code therefore cannot tell a target that has never been reached from one that has been failing for hours, nor say why.

A target should remember its current outage: when it began, when it last failed, how many failures were reported, and the latest known reason. Becoming available or getting new connection settings ends that record. A rejected trial of new settings must leave it intact. Trace output and client contracts stay as they are.

Today Available is a plain auto-property, and SetUnavailable does two things: it sets the flag to false and, if it receives an exception, posts the message to the trace. Once that call returns, the target holds nothing but the boolean. Anyone who later asks the object why it is down, or since when, gets no answer and has to search the trace.

The flag is also ambiguous by itself. An auto-property of type bool starts as false, so a target that nobody has contacted yet looks exactly like one whose server has refused ten logins in a row. Those two situations call for different reactions, and the object is the natural place to tell them apart, because SetUnavailable already receives the evidence.

I want the target to carry a record of the current outage, absent when no failure is known. It holds the start, the time of the latest failure, the number of failures reported and a reason. A null record together with a false flag then means no failure has been reported, while a record means contact was attempted and failed. The boolean keeps its meaning, so code that reads only Available gets what it gets today.

The simplest alternative is four separate properties on Target. I prefer one small immutable object behind a single property, Outage. A monitoring process probably reads targets from a different thread than the one that reports failures, and with loose properties a reader could pair the new count with the old reason. With one reference, whoever takes it once holds values that belong together. Nesting the type inside Target as OutageInfo also keeps the name from clashing with anything else in the namespace.

The next question is where an outage ends. SetAvailable is the obvious place, but Available has a public setter, and assigning true directly would leave a target that claims to be up and still carries an outage. So I give the property a backing field, m_available, and clear the record in the setter whenever the value is true. SetAvailable assigns through that property, so it gets the right behaviour without being touched.

Assigning false through the setter deliberately records nothing. The storage layer probably assigns this property when it loads a target, and a restored false is no evidence of a failure happening now. Starting an outage there would stamp it with the load time and a made-up count. Only SetUnavailable, which is an explicit report, creates or extends a record.

Take a target that is up and receives SetUnavailable with an exception whose message is "Login failed" at 10:00 UTC, then SetUnavailable with no argument at 10:05. Under the present lines the result is Available equal to false and one trace entry, nothing more. Under the new ones Outage has SinceUtc 10:00, LastFailureUtc 10:05, FailureCount 2 and Reason "Login failed". The second call brings no cause, and I keep the earlier reason, since an old explanation from the same outage is more useful than a blank. If the first report has no cause either, Reason is an empty string and not null, in line with how Notes treats missing text.

The reason needs a little care with AggregateException. Connector calls in this program are task-based, so a caller may well pass on a task's exception, and the message of the wrapper says only that errors occurred. For an AggregateException I take GetBaseException, which unwraps a chain of single-inner aggregates and stops at the first real exception. With "Connection refused" inside one aggregate, Reason becomes "Connection refused". For every other exception I use its own message and do not dig into inner ones, because the outer text there is usually the one somebody wrote on purpose. The trace line still uses cause.Message, so its text does not change.

Connection settings are the other thing that can invalidate the record. An outage describes attempts made with one host, port and credential. After SetConnectionSettings installs another set, a remembered "Login failed" would refer to a password that is no longer in use. I therefore clear Outage there, even if only the credential differs, because the credential may be precisely what was wrong. I leave the Available flag alone at that point: it does not change there today, and new settings prove nothing about reachability by themselves.

That clearing has a consequence in TryConnectionSettings, which calls SetConnectionSettings first and calls it again with the previous settings when RefreshData throws. Without further work, a rejected trial would wipe the record of an outage that is still going on under the old settings. So I take the Outage reference before the switch and put it back after the old settings are restored. Because the object is immutable, holding the reference is enough and nothing has to be copied. The failed trial itself is not counted: it concerns settings that are being discarded, and the caller already receives the exception.

While a trial runs, Outage is null for a moment, just as ConnectionSettings temporarily holds the candidate. I accept that, since both values then describe the same candidate. Extending a record is a read followed by a write, so two simultaneous SetUnavailable calls could lose one count. Whether callers already serialise these calls under a lock still has to be checked; the worst result is a count that is one too low and the lost call's reason missing, which does not justify a new lock in this class.

Times are taken from DateTime.UtcNow and the property names end in Utc, so a change of daylight saving cannot produce an outage of negative or doubled length. I leave the duration to the reader, who can subtract SinceUtc from the current time; a stored duration would be stale as soon as it was written.

I do not expose the record through the data-contract members. Those bindings go by name to a contract type that clients share, and a new name there probably needs a matching member on the other side. That is a separate decision. The record is also not persisted: after a restart the target begins without a known outage, and the next failed report starts one.

Tests should pin down the transitions. A fresh target has Available false and Outage null. Two reports keep the first SinceUtc, raise FailureCount to 2 and keep the reason when the second has no cause. Both SetAvailable and a direct assignment of true clear the record, while assigning false neither creates nor clears one. Replacing the settings clears it, and a TryConnectionSettings call that throws leaves the very same instance in place. One more case should wrap an exception in an AggregateException and expect the inner message as Reason.

@@ -38,6 +38,7 @@
         private ConnectionSettings m_connectionSettings;
         private Topology m_topology;
         private Collector m_collector;
+        private bool m_available;
         /// <summary>
         /// Read only while m_collector is null; setting a collector does not update this stored id.
         /// </summary>
@@ -76,7 +77,27 @@
 
         public bool AutoBalance { get; set; }
 
-        public bool Available { get; set; }
+        /// <summary>
+        /// False until the server is reported as reachable; setting true also ends the recorded
+        /// outage.
+        /// </summary>
+        public bool Available
+        {
+            get { return m_available; }
+            set
+            {
+                m_available = value;
+                // False alone is no evidence of a failure, so only SetUnavailable records one.
+                if (value)
+                    Outage = null;
+            }
+        }
+
+        /// <summary>
+        /// The current outage, or null when no failure was reported since the target was last
+        /// available or got its connection settings. Not persisted.
+        /// </summary>
+        public OutageInfo Outage { get; private set; }
 
         public string Notes { get; set; }
 
@@ -201,9 +222,13 @@
             Available = true;
         }
 
+        /// <summary>
+        /// Marks the target as unavailable and starts an outage, or extends the current one.
+        /// </summary>
         public void SetUnavailable(Exception cause = null)
         {
             Available = false;
+            Outage = OutageInfo.Next(Outage, cause);
             if (cause != null)
                 NTrace.post(NTrace.level1, TID, StringExt.SaveConcat(this, " is unavailable: ", cause.Message));
         }
@@ -331,7 +356,8 @@
         }
 
         /// <summary>
-        /// Replaces the connection settings; the stored row is kept.
+        /// Replaces the connection settings; the stored row is kept and a recorded outage is
+        /// forgotten.
         /// </summary>
         public void SetConnectionSettings(ConnectionSettings settings)
         {
@@ -340,6 +366,8 @@
             if (m_connectionSettings != null)
                 settings.DbId = m_connectionSettings.DbId;
             ConnectionSettings = settings;
+            // The failures were met with the old settings and say nothing about the new ones.
+            Outage = null;
         }
 
         /// <summary>
@@ -349,6 +377,8 @@
         {
             // Kept so the old settings, with the same DbId, can be restored if connecting fails.
             var previous = ConnectionSettings;
+            // Replacing the settings clears the outage, so it is kept along with them.
+            var previousOutage = Outage;
             SetConnectionSettings(settings);
             try
             {
@@ -359,6 +389,8 @@
             catch
             {
                 SetConnectionSettings(previous);
+                // The old settings are back in use, and so is what is known about them.
+                Outage = previousOutage;
                 throw;
             }
         }
@@ -441,6 +473,57 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(ConnectionSettings.Host);
         }
 
+        /// <summary>
+        /// An unbroken run of reported failures. Instances never change, so the values of one
+        /// instance always belong together.
+        /// </summary>
+        public sealed class OutageInfo
+        {
+            private OutageInfo(DateTime sinceUtc, DateTime lastFailureUtc, int failureCount, string reason)
+            {
+                SinceUtc = sinceUtc;
+                LastFailureUtc = lastFailureUtc;
+                FailureCount = failureCount;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Time of the first failure of the outage.
+            /// </summary>
+            public DateTime SinceUtc { get; private set; }
+
+            public DateTime LastFailureUtc { get; private set; }
+
+            public int FailureCount { get; private set; }
+
+            /// <summary>
+            /// Message of the latest failure that had a cause; empty when none had.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// The outage after one more failure; current is null when this failure starts it.
+            /// </summary>
+            internal static OutageInfo Next(OutageInfo current, Exception cause)
+            {
+                var now = DateTime.UtcNow;
+                var reason = GetReason(cause);
+                if (current == null)
+                    return new OutageInfo(now, now, 1, reason ?? string.Empty);
+                // A failure without a cause keeps the reason already known.
+                return new OutageInfo(current.SinceUtc, now, current.FailureCount + 1, reason ?? current.Reason);
+            }
+
+            private static string GetReason(Exception cause)
+            {
+                if (cause == null)
+                    return null;
+                // The message of a task's AggregateException does not tell what went wrong.
+                var aggregate = cause as AggregateException;
+                return aggregate == null ? cause.Message : aggregate.GetBaseException().Message;
+            }
+        }
+
         #region Data contract
 
         [DataContractPropertyBinding("HostName")]
